Several settings can be written through the service contracts but never read back. CircleSurround II and its headphone variant both set a TruBass level and speaker size with no matching getter. The TruSurround HD contract is worse: output mode, TruSurround level, both TruBass units, both Definition channels and the Dialog Clarity level are all write-only. A client that reconnects, or a second client on the same session, cannot show the current values. The contracts should declare a getter for each of these settings. Existing clients and existing service implementations must keep working unchanged.

The contracts in this file are thin WCF front ends over the driver. Nearly every setting on ICSII comes as a Set/Get pair: decoder enable and bypass, dialog clarity, rear TruBass, the gains, both Focus channels, the centre options and the decoder mode. The exceptions are SetTruBassLevel and SetTruBassSpeakerSize, which have no getter. ICSIIHP has the same two gaps. ITruSurroundService's own summary says that many of its settings are write-only. Counting them, there are thirteen: SetOutputMode, SetTruSurroundLevel, the three front TruBass setters, the three sub TruBass setters, the two front and two centre Definition setters, and SetDialogClarityLevel.

This matters because a session outlives any one client. A control panel that opens against session 1 can ask for the input mode and the gains, but it has no way to learn the TruSurround level or the TruBass speaker size that a previous client left behind. It has to guess or overwrite them. The fix belongs in the contract layer first, because the operations a client can call are defined there.

The obvious move is to add the missing Get members straight into ICSII, ICSIIHP and ITruSurroundService. I am not doing that. CSII implements ICSII and CSIIHP implements ICSIIHP, and the TruSurround service class probably implements ITruSurroundService the same way. A new member on any of these interfaces would stop those classes compiling until every getter is written. It would also quietly grow a contract that deployed clients were generated against. This file already shows how the program handles this situation: ISRSGlobal2 sits beside ISRSGlobal as a second, versioned contract rather than an edited one. I follow that precedent.

So each of the three contracts gets a successor that inherits from it and carries only the missing getters: ICSII2 : ICSII, ICSIIHP2 : ICSIIHP and ITruSurroundService2 : ITruSurroundService. Each is marked [ServiceContract], and each new method is marked [OperationContract]. WCF supports contract inheritance, so a service class can later implement ICSII2 and expose it on an endpoint. Because ICSII2 is also an ICSII, the same class still serves the old ICSII endpoint. Nothing that implements or calls the existing interfaces changes: CSII still satisfies ICSII with its current GetDecoderEnable, GetDecoderMode and the rest, and CSIIHP keeps its bool-returning getters as they are.

I also considered one generic operation that returns a setting by name or enum. I reject it. Every contract here is a flat list of strongly typed Set/Get calls, and the values use SRSDSPProxyLib enums such as KSTruBassSize and KSTruSurroundHD_OutputMode. A name-keyed getter would lose those types on the wire and would look nothing like the rest of the file.

The new signatures mirror the setters they pair with, following each interface's own style. In ICSII2 they return void with out parameters, as ICSII's getters do: GetTruBassLevel(int AudioSession, out int lVal) and GetTruBassSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize). In ICSIIHP2 the same two operations return bool. The ICSIIHP summary says those bool results are fixed by the service and do not report success, and I repeat that in the new summary so nobody reads the bool as a status. In ITruSurroundService2 each getter reuses the setter's parameter name and type. GetOutputMode gives back outputMode as KSTruSurroundHD_OutputMode. GetTruSurroundLevel gives back lLevel. The TruBass and Definition level getters give back inputLevel, the speaker-size getters give back speakerSize, and the enable getters give back bEnable. The doc comments follow the local habit too: the ITruSurroundService style documents only the value parameter, while ICSII's speaker-size comments also list AudioSession.

I checked operation names carefully, because WCF rejects a contract hierarchy in which two operations share a name. ICSII has GetTruBassEnable and GetRearTruBassLevel but no GetTruBassLevel or GetTruBassSpeakerSize. ICSIIHP likewise has GetTruBassEnable only. ITruSurroundService's getters are GetTruSurroundHDEnable, GetInputMode, GetInputGain, GetOutputGain, GetBypassGain and GetHeadroomGain. None of the thirteen new names matches any of them. The same name appearing in ICSII2 and ICSIIHP2 is harmless, because those are separate contracts.

Three summaries need mending, because they now state something incomplete or false. ITruSurroundService's summary says the settings are write-only with no matching getter. That stays true of that interface, but it should point readers to the successor that closes the gap. I reword it to say the settings are write-only on this contract and that ITruSurroundService2 adds a getter for each. The ICSII and ICSIIHP summaries get one sentence each, naming the two settings that lack a getter there and the contract that adds them. The rest of those summaries, about AudioSession scoping and the fixed bool results, stays word for word.

Here is a concrete case. Today a client calls SetTruSurroundLevel(1, 60) and later wants to show the slider position for session 1. No operation on ITruSurroundService returns it, so the client can only remember the 60 itself, which fails after a reconnect. With the new contract, once a service implements it, the client calls GetTruSurroundLevel(1, out lLevel) and gets whatever the driver holds for that session, which should be 60 if nothing else has changed it. Similarly, after SetTruBassSpeakerSize on a headphone session, ICSIIHP2.GetTruBassSpeakerSize fills speakerSize with the current KSTruBassSize value, and the method returns true as the other ICSIIHP methods do.

Edge cases are mostly about what I deliberately leave out. The session-aware global contract ISRSGlobal2 also has write-only calls, including SetBypass, SetCurrentTech and the speaker settings. Those are device and routing state rather than plugin parameters, and whether the driver can report them probably still has to be checked, so they stay out of scope. The "reserved for future expansion" full-bandwidth centre members already have getters and need nothing. I also add no getters for settings that already have one, so no new operation duplicates an existing one.

No new using directive is needed. The file already imports System.ServiceModel for ServiceContract and OperationContract, and every type in the new signatures is either a primitive or a SRSDSPProxyLib type the file already names.

What remains for later work is implementation. CSII, CSIIHP and the TruSurround service class must each implement their new contract and read the values from the driver, and the hosting configuration must expose endpoints for the new contracts. Until then the contracts exist but nothing serves them. That is why the task is phrased as declaring the getters, not as clients already being able to call them.

A test should pin down the contract shape through WCF's own description. Calling ContractDescription.GetContract on typeof(ITruSurroundService2) should succeed without a duplicate-name error and report the base operations plus exactly the thirteen new ones. The same check on ICSII2 and ICSIIHP2 should each add two. A second check should confirm that ContractDescription for ICSII and ICSIIHP is unchanged, with the same operation count and names, so that existing generated clients keep matching.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// WCF contract for CircleSurround II; every setting is scoped by AudioSession and passed
-	/// straight to the driver.
+	/// straight to the driver. The TruBass level and speaker size have no getter here; ICSII2
+	/// adds them.
 	/// </summary>
 	[ServiceContract]
 	public interface ICSII
@@ -287,7 +288,34 @@
 	}
 
 	/// <summary>
+	/// Extends ICSII with getters for the TruBass settings that ICSII can only write. Existing
+	/// ICSII clients and implementations are unaffected.
+	/// </summary>
+	[ServiceContract]
+	public interface ICSII2 : ICSII
+	{
+		#region CircleSurround Read-back Methods
+		/// <summary>
+		/// This method gets the TruBass level setting for CircleSurround front speakers.
+		/// </summary>
+		/// <param name="AudioSession"></param>
+		/// <param name="lVal"></param>
+		[OperationContract]
+		void GetTruBassLevel(int AudioSession, out int lVal);
+
+		/// <summary>
+		/// Gets the TruBass speaker size setting for CircleSurround
+		/// </summary>
+		/// <param name="AudioSession"></param>
+		/// <param name="speakerSize"></param>
+		[OperationContract]
+		void GetTruBassSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize);
+		#endregion
+	}
+
+	/// <summary>
 	/// Headphone contract; the bool results are fixed by the service and do not report success.
+	/// The TruBass level and speaker size have no getter here; ICSIIHP2 adds them.
 	/// </summary>
 	[ServiceContract]
 	public interface ICSIIHP
@@ -388,7 +416,34 @@
 	}
 
 	/// <summary>
-	/// TruSurround HD contract; many settings are write-only, with no matching getter.
+	/// Extends ICSIIHP with getters for the TruBass settings that ICSIIHP can only write. As in
+	/// ICSIIHP, the bool results are fixed by the service and do not report success.
+	/// </summary>
+	[ServiceContract]
+	public interface ICSIIHP2 : ICSIIHP
+	{
+		#region CircleSuroundIIHP Read-back Methods
+		/// <summary>
+		/// This method gets the TruBass level for CircleSurround 2.0 Headphone plugin.
+		/// </summary>
+		/// <param name="AudioSession"></param>
+		/// <param name="lVal"></param>
+		[OperationContract]
+		bool GetTruBassLevel(int AudioSession, out int lVal);
+
+		/// <summary>
+		/// Gets the TruBass speaker size for the HP Bass unit
+		/// </summary>
+		/// <param name="AudioSession"></param>
+		/// <param name="speakerSize"></param>
+		[OperationContract]
+		bool GetTruBassSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize);
+		#endregion
+	}
+
+	/// <summary>
+	/// TruSurround HD contract; many settings are write-only on this contract.
+	/// ITruSurroundService2 adds a getter for each of them.
 	/// </summary>
 	[ServiceContract]
 	public interface ITruSurroundService
@@ -570,6 +625,107 @@
 		/// <param name="inputLevel"></param>
 		[OperationContract]
 		void SetDialogClarityLevel(int AudioSession, int inputLevel);
+		#endregion
+	}
+
+	/// <summary>
+	/// Extends ITruSurroundService with a getter for every setting that ITruSurroundService can
+	/// only write. Existing ITruSurroundService clients and implementations are unaffected.
+	/// </summary>
+	[ServiceContract]
+	public interface ITruSurroundService2 : ITruSurroundService
+	{
+		#region TruSurroundHD Read-back Methods
+		/// <summary>
+		/// Gets the TruSurround output mode setting
+		/// </summary>
+		/// <param name="outputMode"></param>
+		[OperationContract]
+		void GetOutputMode(int AudioSession, out SRSDSPProxyLib.KSTruSurroundHD_OutputMode outputMode);
+
+		/// <summary>
+		/// This method gets the TruSurround level.
+		/// </summary>
+		/// <param name="lLevel"></param>
+		[OperationContract]
+		void GetTruSurroundLevel(int AudioSession, out int lLevel);
+
+		/// <summary>
+		/// Gets the Front TruBass plugin on/off state
+		/// </summary>
+		/// <param name="bEnable"></param>
+		[OperationContract]
+		void GetTruBassFrontEnable(int AudioSession, out bool bEnable);
+
+		/// <summary>
+		/// Gets the Front TruBass speaker size
+		/// </summary>
+		/// <param name="speakerSize"></param>
+		[OperationContract]
+		void GetTruBassFrontSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize);
+
+		/// <summary>
+		/// Gets the Front TruBass level
+		/// </summary>
+		/// <param name="inputLevel"></param>
+		[OperationContract]
+		void GetTruBassFrontLevel(int AudioSession, out int inputLevel);
+
+		/// <summary>
+		/// Gets the Rear(Sub) TruBass plugin on/off state
+		/// </summary>
+		/// <param name="bEnable"></param>
+		[OperationContract]
+		void GetTruBassSubEnable(int AudioSession, out bool bEnable);
+
+		/// <summary>
+		/// Gets the Rear(Sub) TruBass speaker size
+		/// </summary>
+		/// <param name="speakerSize"></param>
+		[OperationContract]
+		void GetTruBassSubSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize);
+
+		/// <summary>
+		/// Gets the Rear(Sub) TruBass level
+		/// </summary>
+		/// <param name="inputLevel"></param>
+		[OperationContract]
+		void GetTruBassSubLevel(int AudioSession, out int inputLevel);
+
+		/// <summary>
+		/// Gets the Front Definition enable/disable state
+		/// </summary>
+		/// <param name="bEnable"></param>
+		[OperationContract]
+		void GetDefinitionFrontEnable(int AudioSession, out bool bEnable);
+
+		/// <summary>
+		/// Gets the Front Definition level
+		/// </summary>
+		/// <param name="inputLevel"></param>
+		[OperationContract]
+		void GetDefinitionFrontLevel(int AudioSession, out int inputLevel);
+
+		/// <summary>
+		/// Gets the Center channel Definition enable/disable state
+		/// </summary>
+		/// <param name="bEnable"></param>
+		[OperationContract]
+		void GetDefinitionCenterEnable(int AudioSession, out bool bEnable);
+
+		/// <summary>
+		/// Gets the Center channel Definition level
+		/// </summary>
+		/// <param name="inputLevel"></param>
+		[OperationContract]
+		void GetDefinitionCenterLevel(int AudioSession, out int inputLevel);
+
+		/// <summary>
+		/// Gets the Dialog Clarity Level
+		/// </summary>
+		/// <param name="inputLevel"></param>
+		[OperationContract]
+		void GetDialogClarityLevel(int AudioSession, out int inputLevel);
 		#endregion
 	}
 
